The mission picker can only be driven by tapping its on-screen buttons. On Android the hardware back key does nothing on this screen, so the player has to find and tap the small back button to return to the main menu. With a keyboard or remote, there is also no way to step through missions or start one.

The screen should respond to keys as its buttons do. Back/Escape returns to the main menu. Left and right step through the missions, and Enter starts the shown mission. Each key works only when its button would be shown, with the same sound and ad message.

Right now all behaviour of the picker lives inside OnGUI, wrapped in GUI.Button checks. The back button sends "AdMessageBtn", plays the FX sound when the "FX" preference is 0, and loads "mainmenu". The braceless if around the sound call means the load happens either way. The previous button is drawn only when Main_Menu.missionNumber is above 1. Inside it there is a second guard of missionNumber > 0 before the decrement. The next button and the play button are both drawn only while missionNumber is below TOTALMISSIONS+1. Next has its own inner guard, and play stores "SelectMission", starts the activity indicator through Loader and loads "Level" plus the number.

Because every action is written inline in the button branches, nothing else can trigger them. The screen uses Handheld and AndroidActivityIndicatorStyle, so it clearly targets Android, and there the back key arrives in Unity as KeyCode.Escape. Nothing reads that key here, so pressing back on the device leaves the player stuck on the picker. The same holds for arrow keys and Enter on any device with a keyboard.

I want key presses to run exactly the code the buttons run. Copying each body a second time into a key handler would leave two versions of the sound check, the ad message and the level loading to keep in step. So I pull each body out into its own method: GoBack, PreviousMission, NextMission and PlayMission. The button branches then call them. The method bodies keep the original statements in their original order, including the inner guards. The previous action still checks missionNumber > 0 and the next action still checks both > 0 and < TOTALMISSIONS+1, so the buttons behave exactly as before. The "SelectMission" key and the scene names "mainmenu" and "Level"+number stay as they are, because the level scenes probably read that preference.

For the keys themselves I use Input.GetKeyDown in a new Update method instead of reading Event.current inside OnGUI. OnGUI runs several times per frame, once per GUI event, so a key check there would need care to fire only once. Update runs once per frame and GetKeyDown is true only on the frame the key goes down, which gives one step per press.

Each key is gated by the same condition that decides whether its button is drawn. Left needs missionNumber > 1, right and Enter need missionNumber < TOTALMISSIONS+1, and Escape is always available like the back button. Without these gates, left at mission 1 would pass the inner > 0 check and drop the number to 0. Right has its own inner guard, but Enter has none, so Enter on the coming-soon value would try to load a "Level" scene one past the last mission. Matching the drawn buttons keeps the keys from reaching states the buttons cannot reach. I accept both Return and KeypadEnter for play.

The key checks form an else-if chain, so at most one action runs per frame. Pressing Escape and Enter together then cannot both start a scene load in the same frame. Escape comes first in the chain, so leaving the screen wins over any other key.

Here is an example with TOTALMISSIONS at 4 and missionNumber at 3. Pressing the right arrow currently does nothing. With the change, NextMission runs: it sends "AdMessageBtn", plays the FX sound when "FX" is 0, and missionNumber becomes 4. OnGUI then shows birds[3] as it would after a tap. Pressing right again takes the number to 5, where the coming-soon label appears and the play button disappears. At that point Enter and right do nothing, while left goes back to 4.

A second example: at missionNumber 1 with FX set to 1, the back key today leaves the player on the picker. With the change it sends "AdMessageBtn" and loads "mainmenu" without the FX sound, exactly as tapping the back button does at that setting.

The existing comment about the braceless if in the back button no longer sits next to that code, so it goes. GoBack states the sound call and the load on separate lines at their own indentation, so the braceless if is easy to read there. The comment about saving "SelectMission" before the scene load moves with that code into PlayMission, where it remains true. The comment above the next button still describes the button correctly. The right arrow uses the same bound, so I leave that comment alone. The new methods are public virtual like Awake, OnGUI and Loader, in keeping with the class's style, and no existing member is renamed.

Some things do not change. A tap still does exactly what it did. OnGUI still draws the same buttons at the same rectangles, logs the same messages and toggles the birds from missionNumber. The coming-soon label logic is untouched. The sound field is used the same way as before, so a missing Sound object would fail for a key press just as it would for a tap; that is not something this feature should alter. Because Update runs before OnGUI in the same frame, a key press updates missionNumber before the frame's GUI is drawn, so the birds and buttons already reflect the new number on that frame.

A test should pin down a few cases. Escape loads "mainmenu" at any mission number. Left at mission 1 leaves the number at 1. Right at TOTALMISSIONS+1 leaves it unchanged. Enter at TOTALMISSIONS+1 loads nothing. Enter at a normal mission stores "SelectMission" with that number before loading "Level" plus the number. Each key also needs a check that it sends "AdMessageBtn" and respects the "FX" setting just as the matching button does.

@@ -25,6 +25,18 @@
 	public virtual void Awake () {
 		sound = (Sound)GameObject.FindObjectOfType(typeof(Sound));
 	}
+	public virtual void Update () {
+		// Keys mirror the on-screen buttons and are only honoured when that button is shown;
+		// Escape is also the Android back key.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && Main_Menu.missionNumber > 1)
+			PreviousMission();
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS+1)
+			NextMission();
+		else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS+1)
+			PlayMission();
+	}
 	public virtual void OnGUI(){
 		Debug.Log("Music :" + PlayerPrefs.GetInt("Music") + "Sound :" + PlayerPrefs.GetInt("FX"));
 		scale.x=Screen.width/originalWidth;
@@ -35,47 +47,23 @@
 
 		GUI.DrawTexture(new Rect((originalWidth - 506)/2,75,526,75),selectTexture);
 		if(GUI.Button(new Rect(10,620,124,95),string.Empty,backButton)){
-			SendMessage("AdMessageBtn");
-            // The if without braces covers only the sound call, so the main menu loads whether or
-            // not FX is 0.
-            if(PlayerPrefs.GetInt("FX")==0)
-                sound.SendMessage("Play_FxSound");
-				Application.LoadLevel("mainmenu");
+			GoBack();
 		}
 		if(Main_Menu.missionNumber > 1){
 			if(GUI.Button(new Rect(50,310,64,78),string.Empty,previous)){
-				SendMessage("AdMessageBtn");
-				if(Main_Menu.missionNumber > 0){
-                     if(PlayerPrefs.GetInt("FX")==0)
-					sound.SendMessage("Play_FxSound");
-					Main_Menu.missionNumber--;
-             
-				}
+				PreviousMission();
 			}
 		}
 		// Next stays available while the number is at most TOTALMISSIONS, so with 4 missions it
 		// can reach 5.
 		if(Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS+1){
 			if(GUI.Button(new Rect(originalWidth-125,310,64,78),string.Empty,next)){
-				SendMessage("AdMessageBtn");
-				if(Main_Menu.missionNumber > 0 && Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS+1){
-             if(PlayerPrefs.GetInt("FX")==0)
-					sound.SendMessage("Play_FxSound");
-					Main_Menu.missionNumber++;
-				}
+				NextMission();
 			}
 		}
 		if(Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS+1){
 			if(GUI.Button(new Rect(originalWidth -260,630,200,78),string.Empty,playLevel)){
-				SendMessage("AdMessageBtn");
-             if(PlayerPrefs.GetInt("FX")==0)
-				sound.SendMessage("Play_FxSound");
-				// Saved before the scene load so that the new scene's scripts read the chosen
-				// mission from PlayerPrefs.
-				PlayerPrefs.SetInt("SelectMission",Main_Menu.missionNumber);
-				Debug.Log("SelectMission" + Main_Menu.missionNumber);
-				Loader();
-				Application.LoadLevel("Level"+Main_Menu.missionNumber);
+				PlayMission();
 			}
 		}
         if(Main_Menu.missionNumber == Main_Menu.TOTALMISSIONS+1){
@@ -93,6 +81,40 @@
 		Debug.Log("Birds :" + Main_Menu.missionNumber);	
 		GUI.matrix = svMat;
 	}
+	// Shared by the on-screen buttons and the keys handled in Update.
+	public virtual void GoBack(){
+		SendMessage("AdMessageBtn");
+		if(PlayerPrefs.GetInt("FX")==0)
+			sound.SendMessage("Play_FxSound");
+		Application.LoadLevel("mainmenu");
+	}
+	public virtual void PreviousMission(){
+		SendMessage("AdMessageBtn");
+		if(Main_Menu.missionNumber > 0){
+			if(PlayerPrefs.GetInt("FX")==0)
+				sound.SendMessage("Play_FxSound");
+			Main_Menu.missionNumber--;
+		}
+	}
+	public virtual void NextMission(){
+		SendMessage("AdMessageBtn");
+		if(Main_Menu.missionNumber > 0 && Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS+1){
+			if(PlayerPrefs.GetInt("FX")==0)
+				sound.SendMessage("Play_FxSound");
+			Main_Menu.missionNumber++;
+		}
+	}
+	public virtual void PlayMission(){
+		SendMessage("AdMessageBtn");
+		if(PlayerPrefs.GetInt("FX")==0)
+			sound.SendMessage("Play_FxSound");
+		// Saved before the scene load so that the new scene's scripts read the chosen
+		// mission from PlayerPrefs.
+		PlayerPrefs.SetInt("SelectMission",Main_Menu.missionNumber);
+		Debug.Log("SelectMission" + Main_Menu.missionNumber);
+		Loader();
+		Application.LoadLevel("Level"+Main_Menu.missionNumber);
+	}
 	public virtual void Loader(){
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
